A defect text holds its deadline only as a bare number of days, so every caller has to work out the due date and decide for itself what a missing or zero deadline means. Let the record give the due date for a chosen start day, or nothing when no deadline applies, so that all callers agree.

Today Frist is a plain nullable short on DiMangelinhalt, and EMangelinhalt passes it through unchanged. Nothing beside it says that it counts days or that zero means no deadline. The view model for defects fills that gap itself: it tests (pmi.Frist ?? 0) > 0 and then adds pmi.Frist.Value days to DateTime.Today. Any second consumer has to repeat both the test and the addition, and forgetting the test gives a due date equal to the start day when Frist is 0, or an exception from Value when it is null.

I put the rule on the data item, next to the value it interprets, and let the record forward to it, just as its Frist getter already reads from Ditem. That way code holding either object gets the same answer. I make it a method with the start day as an argument and not a property based on DateTime.Today: a defect may be entered for an earlier day, and a result that depends on the clock is awkward to test. A method also carries no DbProperty mark and does not look like another column.

With Frist at 14 and a start of 3 March 2025 15:30, a caller now gets only the number 14; afterwards GetFristende returns 17 March 2025 at midnight. With Frist at 0 or null, a caller now gets that raw value back, and the new method returns null. A negative Frist also gives null, which matches the greater-than-zero test the view model applies. I drop the time of day from the start because the deadline is counted in whole days; for DateTime.Today this makes no difference.

Frist keeps its type, getter and setter, so the view model still compiles and behaves as it does now; moving it over to the new method can follow separately. RecordMangelInhalt derives from EMangelinhalt and inherits the method; I still have to check that it has no member of the same name. Tests should pin down null, 0, a negative value, 1 and 14, a start with a time of day, a span across a month end, and that record and item agree.

@@ -26,6 +26,17 @@
         /// </summary>
         [DbProperty]
         public short? Frist { get; set; }
+
+        /// <summary>
+        /// Counts Frist in days from the day of start. Returns null when Frist is null, zero or
+        /// negative, because no deadline applies then.
+        /// </summary>
+        public DateTime? GetFristende(DateTime start)
+        {
+            if ((Frist ?? 0) <= 0)
+                return null;
+            return start.Date.AddDays(Frist.Value);
+        }
 
         [DbProperty]
         public string Vorschlag { get; set; }
@@ -94,6 +105,14 @@
             set { Ditem.Frist = SetPropValue("Frist", Ditem.Frist, value); }
         }
 
+        /// <summary>
+        /// The due date for the current Frist, or null when no deadline applies.
+        /// </summary>
+        public DateTime? GetFristende(DateTime start)
+        {
+            return Ditem.GetFristende(start);
+        }
+
         public string Vorschlag
         {
             get { return Ditem.Vorschlag; }
